The ticket items list stops keeping its rows in step with the data once it has been unloaded for the first time. If the same control is shown again, for instance after switching away from a tab and back, added or removed items and collapse changes no longer rebuild the rows, and a new items source is not followed either. The list should follow its current source again whenever it is loaded, and catch up on whatever changed in between. While it is unloaded it should hold no subscriptions and do no layout work. Behaviour up to the first unload stays as it is.

The control treats its first unload as the end of its life. `OnUnloaded` sets `_isUnloaded`, detaches itself from the `Unloaded` event, drops the item subscriptions and drops the collection subscription. Nothing sets the flag back, and the comment on the field says so openly: a control that is loaded again no longer follows source changes.

That assumption does not hold in WPF. `Unloaded` means that the element has left the loaded tree, not that it is finished. A tab page that is switched away from, or a view that is taken out of its parent and put back, raises `Unloaded` and later `Loaded` on the same instance. Whether this control sits in such a host depends on its parents, which I still have to check, but a control cannot rule it out for itself.

Take a list bound to an observable collection of three items. The user switches away, a fourth item arrives, and the user returns. Under the present lines the unload has detached `HandleItemsSourceCollectionChanged`, so the fourth item asks for no rebuild, and nothing runs on the return. If the user then collapses the second item, that goes unnoticed as well, because its `PropertyChanged` subscription is gone. The grid keeps rows computed for three items until something else happens to rebuild it.

The second case is a replaced source. Say the list shows source A, is unloaded, is loaded again, and then receives source B. Today `OnItemsSourceChanged` leaves early because the flag is still set, so B is never subscribed to and no layout update is requested. The base class will probably still show the items of B, which makes it worse to look at: new content in rows that were laid out for the old content.

What I want is for observation to follow the loaded state. `OnUnloaded` sets the flag and stops observing, and it stays attached so that a second and third unload are handled too. A new `OnLoaded` clears the flag, starts observing whatever `ItemsSource` holds at that moment, and asks for one layout rebuild. In the first example the return therefore rebuilds for four items, and collapsing the second one triggers a rebuild again. In the second example the flag is false by the time B arrives, so B is followed like any other source.

The simplest alternative is to drop the flag and let `OnItemsSourceChanged` subscribe at any time. I reject that because the early return protects something real. A binding can deliver a new source to a control that has already left the tree, and subscribing then would let a long-lived collection keep a discarded control alive. Keeping the flag, but letting it mean "currently unloaded" instead of "was unloaded once", preserves that protection and removes the dead end.

A source that changes while the control is unloaded needs no bookkeeping of its own. `OnItemsSourceChanged` still ignores it, and `OnLoaded` reads `ItemsSource` afresh, so the latest value wins however many were set in between. For the same reason I read the property in the shared start method instead of passing `newValue` along: WPF has already updated the property when the override runs, and both entry points can then use the same code.

The first load deserves care. Before any unload the flag is false and the source is already observed from `OnItemsSourceChanged`, which usually runs before the control is loaded. `OnLoaded` returns at once in that case, so the first appearance causes no extra rebuild. The same check covers WPF raising `Loaded` twice without an `Unloaded` between them, which it is known to do in some hosting situations.

On a real return I rebuild unconditionally. I could record whether anything changed, but while unloaded the control deliberately listens to nothing, so it cannot know whether an item was added or a collapse state flipped. One rebuild per return is a modest price for rows that are certain to match the data.

The tracking of the collection can become simpler along the way. `_currentListObservations` is a list that, by its own comment, never holds more than one entry, and `OnUnloaded` additionally unsubscribes from the current source directly in case the list missed it. Once start and stop run repeatedly, I want a single answer to the question of what is subscribed right now. A nullable `_observedSource` gives that: `StartObserveCurrentSource` is the only place that attaches the handler, it always detaches the previous source first, and `SuspendObserveCollectionChanges` clears the field. Setting the same collection again still leaves exactly one subscription, without the remove-then-add step.

Two late arrivals matter once unloading is a temporary state. A collection notification that is already under way on another thread can reach `HandleItemsSourceCollectionChanged` after the unload, and today it would go on to observe the items again although the control is gone. The handler now returns when the flag is set. This narrows the window and does not add real synchronisation, which the control does not have today either.

The other late arrival is a layout request handed to `ExecuteAction.OnUIThread` just before the unload. If that helper queues its work, which it probably does when called from another thread, the action may run once the control has left the tree. I check the flag inside the action, at the moment it runs, so it skips the rebuild. Nothing is lost, because loading always requests a fresh one. The check does not affect layout requests made before the first load, since the flag is still false then.

One ordering question remains for the catch-up rebuild. It looks for a `TicketItemsDisplayContainer` in the visual tree and skips the call when there is none. On a return that container is normally still there from the earlier appearance, and WPF generally raises `Loaded` after a layout pass, so items from a source swapped in the meantime should already have been generated. I would confirm that in the running application with a swapped source, because it rests on framework timing.

A test should pin down the lifecycle on an STA thread with a real window or an equivalent host. It should unload the control, add an item, load it again and expect rows for the new count, then collapse an item and expect another rebuild. It should also swap the source while unloaded and check that neither source has a handler from the control until it is loaded, and that only the new one has afterwards. Two full unload and load cycles are worth running, since a handler that detaches itself would pass the first and fail the second.

@@ -3,8 +3,9 @@
  * subscribes to the items source's CollectionChanged and to PropertyChanged of every
  * TicketItemViewModel in that source. On any collection change or IsCollapsed change, it asks the
  * first such container in its visual tree to rebuild on the UI thread. Both kinds of subscription
- * are tracked in lists so they can be removed when the source changes or the control unloads.
- * After the first Unloaded event, new items sources are ignored.
+ * are tracked so they can be removed when the source changes or the control unloads.
+ * While the control is unloaded it observes nothing and does not rebuild. When it is loaded again,
+ * it observes the source that is set by then and rebuilds once to catch up on missed changes.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.TicketDetails
 {
@@ -21,35 +22,47 @@
     public sealed class TicketItemsDisplayList : ItemsControl
     {
         /// <summary>
-        /// Set on the first unload and never cleared here, so a control that is loaded again no
-        /// longer follows source changes.
+        /// True from an unload until the next load. It is false before the first load, so a source
+        /// that is set while the control is still being built is observed right away.
         /// </summary>
         private bool _isUnloaded;
         private readonly List<TicketItemViewModel> _currentObservations = new List<TicketItemViewModel>();
         /// <summary>
-        /// Holds at most one collection, because every source change empties it before adding the
-        /// new source.
+        /// The source whose CollectionChanged is handled at the moment. Null while the control is
+        /// unloaded and when the current source is not observable.
         /// </summary>
-        private readonly List<INotifyCollectionChanged> _currentListObservations = new List<INotifyCollectionChanged>();
+        private INotifyCollectionChanged _observedSource;
 
         public TicketItemsDisplayList()
         {
+            this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the source is already observed, and WPF can raise Loaded again
+            // without an Unloaded in between. Neither case needs a restart.
+            if (!this._isUnloaded)
+            {
+                return;
+            }
+
+            this._isUnloaded = false;
+            this.StartObserveCurrentSource();
+
+            // Items may have been added, removed or collapsed while nothing was observed, so the
+            // rows are always rebuilt here.
+            this.UpdateGridLayout();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Both lifecycle handlers stay attached, because the same control can be unloaded and
+            // loaded many times, for example inside a tab.
             this._isUnloaded = true;
-            // The handler detaches itself, so the teardown runs only once.
-            this.Unloaded -= this.OnUnloaded;
             this.SuspendObserveAllItemsForCollapse(this._currentObservations);
             this.SuspendObserveCollectionChanges();
-
-            // The current source is also unsubscribed directly, besides the tracked list.
-            if (this.ItemsSource is INotifyCollectionChanged incc)
-            {
-                incc.CollectionChanged -= this.HandleItemsSourceCollectionChanged;
-            }
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -59,30 +72,37 @@
                 return;
             }
 
+            this.StartObserveCurrentSource();
+            this.UpdateGridLayout();
+        }
+
+        /// <summary>
+        /// Observes the current items source and its items in place of whatever was observed before.
+        /// </summary>
+        private void StartObserveCurrentSource()
+        {
+            // Detaching first keeps the handler from being attached twice when the same collection
+            // is set again.
             this.SuspendObserveCollectionChanges();
 
-            if (newValue != null)
+            if (this.ItemsSource is INotifyCollectionChanged incc)
             {
-                if (newValue is INotifyCollectionChanged incc)
-                {
-                    this._currentListObservations.Add(incc);
-                    // Removing before adding keeps the handler from being attached twice when the
-                    // same collection is set again.
-                    incc.CollectionChanged -= this.HandleItemsSourceCollectionChanged;
-                    incc.CollectionChanged += this.HandleItemsSourceCollectionChanged;
-                }
+                this._observedSource = incc;
+                incc.CollectionChanged += this.HandleItemsSourceCollectionChanged;
             }
 
-            // Items are observed even when the new source is a plain, non-observable list, but in
-            // that case only for the items present now.
+            // Items are observed even when the source is a plain, non-observable list, but in that
+            // case only for the items present now.
             this.ObserveCurrentCollectionForCollapse();
-            this.UpdateGridLayout();
         }
 
         private void SuspendObserveCollectionChanges()
         {
-            this._currentListObservations.ForEach(l => l.CollectionChanged -= this.HandleItemsSourceCollectionChanged);
-            this._currentListObservations.Clear();
+            if (this._observedSource != null)
+            {
+                this._observedSource.CollectionChanged -= this.HandleItemsSourceCollectionChanged;
+                this._observedSource = null;
+            }
         }
 
         private void SuspendObserveAllItemsForCollapse(List<TicketItemViewModel> ticketItems)
@@ -119,6 +139,13 @@
 
         private void HandleItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A notification already under way on another thread can arrive after the unload. It
+            // must not observe the items again, because OnLoaded does that when the control returns.
+            if (this._isUnloaded)
+            {
+                return;
+            }
+
             // Any collection action, including a reset, resubscribes to every current item rather
             // than only to the ones added or removed.
             this.ObserveCurrentCollectionForCollapse();
@@ -142,6 +169,13 @@
             // has been created in the visual tree yet, the ?. skips the call.
             ExecuteAction.OnUIThread(() =>
             {
+                // The control may have been unloaded since the request was made. Loading it again
+                // requests a new rebuild, so this one can be dropped.
+                if (this._isUnloaded)
+                {
+                    return;
+                }
+
                 this.FindVisualChildren<TicketItemsDisplayContainer>()
                     .FirstOrDefault()?.ConstructTicketListLayout();
             });
